A patrol pattern whose end time falls earlier in the same hour as its begin time, such as 18:30 to 18:10, is refused for that whole hour. It should run past midnight and apply at every time outside the short gap, so animals patrol when the data says.

IsValid treats the begin and end bounds as independent minute checks, and that only works when the two bounds sit in different hours or the end minute comes after the begin minute. With begin 18:30 and end 18:10 the period should cover almost the whole day, leaving out only 18:10 up to 18:30. Today 18:05 is refused because 5 is below the begin minute, and 18:45 is refused because 45 is at or past the end minute. Between them the two checks reject every minute of hour 18. At 3:00 neither check fires, but TimeUtility.IsHourWithinRange receives 18 for both ends and probably accepts nothing except hour 18, so the pattern likely never applies at all.

The cause is that the same hour holds both the tail and the start of the period, and whole hours cannot express that. I recognise this case once, up front, and let the checks take it into account. The begin check then refuses a minute only if it is also at or past the end minute, which is exactly the gap. The end check has nothing left to add, and the hour range is meaningless here, so both are skipped. Converting everything to minutes of the day would be tidier, but it would replace TimeUtility.IsHourWithinRange for every other period too, and I would rather leave those results alone.

With the new condition 18:05, 18:45 and 3:00 all pass the time part, while 18:20 is still refused. The weather test continues to apply afterwards. The case needs real bounds on both sides, so an hour or minute that is negative keeps its meaning of no bound. Equal begin and end times are ambiguous between empty and full day, so I leave them as they are.

A test should pin 18:09, 18:10, 18:29 and 18:30 for this period, plus one distant hour and a disallowed weather, and an ordinary 6:30 to 18:00 period for comparison. SelectValidPattern may now return such a pattern where it previously passed over it, which is the point of the change.

@@ -54,14 +54,24 @@
     /// Minutes only matter in the boundary hours: the begin time is inclusive and the end time is
     /// exclusive. For example, with begin 6:30 and end 18:00, both 6:15 and 18:00 are rejected
     /// before TimeUtility.IsHourWithinRange checks the whole-hour range.
+    /// An end time earlier in the begin hour means the period runs past midnight. For example, with
+    /// begin 18:30 and end 18:10, only 18:10 to 18:29 is rejected.
     /// </summary>
     public bool IsValid( int hour, int minute, Define.Weather.TypeEnum weather )
     {
         int begin_h, end_h;
 
+        // The begin hour then holds both the start and the tail of the period, which whole hours
+        // cannot express.
+        bool is_wrapped = mBeginTimeHour >= 0
+            && mBeginTimeHour == mEndTimeHour
+            && mEndTimeMinute >= 0
+            && mEndTimeMinute < mBeginTimeMinute;
+
         if( mBeginTimeHour >= 0 && mBeginTimeMinute >= 0 )
         {
-            if( hour == mBeginTimeHour && minute < mBeginTimeMinute )
+            // In a wrapped period, the minutes before the end time belong to its tail.
+            if( hour == mBeginTimeHour && minute < mBeginTimeMinute && !( is_wrapped && minute < mEndTimeMinute ) )
             {
                 return false;
             }
@@ -74,7 +84,7 @@
 
         if( mEndTimeHour >= 0 && mEndTimeMinute >= 0 )
         {
-            if( hour == mEndTimeHour && minute >= mEndTimeMinute )
+            if( !is_wrapped && hour == mEndTimeHour && minute >= mEndTimeMinute )
             {
                 return false;
             }
@@ -85,7 +95,7 @@
             end_h = hour;
         }
 
-        if( !TimeUtility.IsHourWithinRange( hour, begin_h, end_h ) )
+        if( !is_wrapped && !TimeUtility.IsHourWithinRange( hour, begin_h, end_h ) )
         {
             return false;
         }
